The chase panel takes three numbers, ticks per move, seconds between moves and total ticks, but never says what they amount to together. A step larger than the total is accepted without a word, and so is a total that the step does not divide evenly.

Hovering over the panel's header or any of the three number boxes should tell how many full moves fit, how many ticks are left over and how long the waits add up to, or say that no full move fits. It should follow the current values. This is information only: accepted, stored and default values stay as they are.

The panel holds three numbers that only mean something in combination: numTicksToMove, numSecsBetweenMove and numTotalTicksToMove. Today each of them is just read out on its own. DataUc casts the three control values to int and puts them side by side in a DataUcChase, and Num_ValueChanged does nothing except call SaveSettings. None of these lines compares the step with the total or works out how long the chase has to wait, so the user has to do that sum mentally while a market is moving.

Take a step of 3 ticks, a pause of 5 seconds and a total of 10 ticks. Under the present lines the snapshot simply carries 3, 5 and 10, and the panel offers no remark. Three full moves cover 9 of the 10 ticks, so one tick is left, and three pauses of 5 seconds make 15 seconds. With the new lines the hover text reads "10 ticks in total: 3 full moves of 3 ticks, 1 tick left over." and on a second line "Waiting time at 5 s per move: 15 s."

The more awkward case is a step of 5 with a total of 3. The snapshot again carries the numbers as they are, and nothing at this point hints that the step is bigger than everything the chase is allowed to cover. The new text for that is "No full move fits: 5 ticks per move, but only 3 ticks in total." That is the case I most want a user to notice before an order depends on it.

The obvious alternative is to correct the numbers, for instance by raising the total whenever the step passes it. I decide against that. These values steer real orders, and a box that changes because another box was touched is a worse surprise than a mismatch. It would also alter combinations that are already stored, in the boxes the moment they are shown and in the stored data with the next save. A passive explanation leaves the decision with the user and leaves the stored data alone.

Another option is to append the sum to the header caption. The constructor sets lblHeader.Text and HeaderText to the same "CHASE", and the shared base code may well rely on HeaderText, so I would rather not let the two drift apart. A longer caption also has to fit whatever width the label has. A ToolTip needs no room in the layout and no designer change, and it comes from System.Windows.Forms, which the constructor's controls already build on.

I have to be careful about what the text claims. How the running chase treats a remainder, and whether it waits before its first move, is decided by other code, probably the Chase class, and I have not established either. So the text sticks to arithmetic on the three numbers: full moves, ticks left over, and one pause counted per full move. It does not promise that the leftover tick is or is not used, and it calls the time a waiting time, not a finishing time.

The text must describe the same integers the chase receives. Chase builds itself from ucCh.DataUc cast to DataUcChase, so the snapshot is the authority. If the hover text did its own conversion, the two could diverge later, for example if someone introduced rounding in one place only. I therefore give the casts one home in three small private properties, StepTicks, PauseSecs and LimitTicks, and let both DataUc and the text read them. The cast itself is the same, so the snapshot gets the same values, and the other readers of DataUc, such as the settings handler that saves it, get what they get today.

Refreshing belongs in Num_ValueChanged, since the text depends only on the numbers, not on the runner or the on/off box. I put ShowPlan ahead of SaveSettings there, so the explanation is brought up to date whatever the save decides to do. Stored values pushed into the boxes should raise ValueChanged as well whenever they differ from what was there, and the last one to change leaves the text right. If nothing differs, the previous text still holds. For that to be true from the start, the constructor also calls ShowPlan once at its end.

Division needs a divisor that cannot be zero. The boxes have a Minimum of 1, so the step is at least 1, and I record that next to the property because someone lowering the Minimum later would otherwise meet a DivideByZeroException in a hover text. At the other end, with the Maximum of 100, a step of 1, a pause of 100 and a total of 100 give 10000 seconds, far inside int. Printed as bare seconds that is hard to read, so anything from 60 seconds up is shown in minutes and seconds, here "166 min 40 s".

Small wording cases matter because the boxes start at 1. "1 ticks" looks careless, so a tiny helper adds the plural only when the count is not one. A step equal to the total is not a mismatch: 4 and 4 give one full move with nothing left over, and the leftover part is dropped entirely when the remainder is zero. That is why the comparison is strictly greater than.

The ToolTip is a component of its own, not part of the panel's control tree, so the panel's disposal does not reach it by itself. I hook the Disposed event to release it. I also lengthen AutoPopDelay to 15000 milliseconds, because two lines with several numbers take a moment to read. One thing still to check is whether the designer already attaches a different hover text to one of these controls, since two tips would then compete.

PlanText is static and takes plain integers, so its rules are easy to reason about. A test should pin down 3, 5, 10 with its leftover tick, 5 against 3 with no full move, equal step and total with no leftover part, and a wait of exactly 60 seconds reading "1 min 0 s". On the panel itself, a test should change one number and confirm that the header and all three boxes carry the same new text, and that DataUc still returns the three values entered.

@@ -4,7 +4,8 @@
  * base. Loading takes the market's stored DataUcChase, or else the user defaults, and pushes it
  * into the controls. Every later control change calls SaveSettings, which stores a fresh DataUc
  * snapshot for the main market, and SaveDefaultSettings makes the current values the defaults for
- * markets with no data of their own.
+ * markets with no data of their own. Hovering over the header or one of the numbers tells what the
+ * three numbers amount to together; that text only informs and never alters a value.
  */
 using NortaTor.Classes;
 using NortaTor.Classes.BettingTools;
@@ -16,6 +17,10 @@
 {
     public partial class UcToolChase : UcTool
     {
+        // Tells on hover how the three numbers work out together. Shown longer than the default,
+        // as the text can take two lines.
+        private readonly ToolTip tipPlan = new ToolTip { AutoPopDelay = 15000 };
+
         public UcToolChase()
         {
             InitializeComponent();
@@ -28,6 +33,10 @@
             LastTimeEnabledChanged = CorrectTime.Now;
             CmbRunners = cmbRunners;
             PodesiFont();
+            // The tip is not a child control, so it has to be released along with the panel.
+            Disposed += (sender, e) => tipPlan.Dispose();
+            // The starting values raise no later change event of their own.
+            ShowPlan();
         }
 
         protected override void UcitajPodesavanja(ExtraMarketInfoItem emi)
@@ -60,6 +69,12 @@
                 ExtraMarketInfo.PromeniInfoDataUcChase(frmMain.MainMCat.MarketId, this);
         }
 
+        // The numbers as the chase gets them, shared by DataUc and the hover text.
+        // StepTicks is used as a divisor; the control's Minimum of 1 keeps it above zero.
+        private int StepTicks => (int)numTicksToMove.Value;
+        private int PauseSecs => (int)numSecsBetweenMove.Value;
+        private int LimitTicks => (int)numTotalTicksToMove.Value;
+
         /// <summary>
         /// Built anew on each read, with the decimal control values cut to int; SelectedRunId is
         /// null when no runner is selected.
@@ -69,14 +84,46 @@
             ToolEnabled = ToolEnabled,
             LastTimeEnabledChanged = LastTimeEnabledChanged,
             SelectedRunId = SelectedRunner?.RunId,
-            TicksToMove = (int)numTicksToMove.Value,
-            SecsBetweenMove = (int)numSecsBetweenMove.Value,
-            TotalTicksToMove = (int)numTotalTicksToMove.Value
+            TicksToMove = StepTicks,
+            SecsBetweenMove = PauseSecs,
+            TotalTicksToMove = LimitTicks
         };
 
         protected override void SaveDefaultSettings()
         {
             UserSettings.DataUcChase = (DataUcChase)DataUc.Clone();
+        }
+
+        // The header and all three numbers carry the same text.
+        private void ShowPlan()
+        {
+            var text = PlanText(StepTicks, PauseSecs, LimitTicks);
+            var controls = new Control[] { lblHeader, numTicksToMove, numSecsBetweenMove, numTotalTicksToMove };
+            foreach (var control in controls)
+                tipPlan.SetToolTip(control, text);
+        }
+
+        // Plain arithmetic on the settings; one pause is counted for each full move.
+        private static string PlanText(int step, int pause, int limit)
+        {
+            if (step > limit)
+                return $"No full move fits: {CountText(step, "tick")} per move, but only {CountText(limit, "tick")} in total.";
+            var moves = limit / step;
+            var rest = limit % step;
+            var text = $"{CountText(limit, "tick")} in total: {CountText(moves, "full move")} of {CountText(step, "tick")}";
+            if (rest > 0)
+                text += $", {CountText(rest, "tick")} left over";
+            return text + $".{Environment.NewLine}Waiting time at {pause} s per move: {DurationText(moves * pause)}.";
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        private static string DurationText(int secs)
+        {
+            return secs < 60 ? $"{secs} s" : $"{secs / 60} min {secs % 60} s";
         }
 
         private void ChkToolEnabled_CheckedChanged(object sender, EventArgs e)
@@ -89,6 +136,8 @@
 
         private void Num_ValueChanged(object sender, EventArgs e)
         {
+            // Before saving, so the text is right even when nothing is written.
+            ShowPlan();
             SaveSettings();
         }
 
